A folio sum over an empty row range prints zero even when row 0 of the column holds normal text that is not a decimal. The same cell inside a range turns the sum into the error string, so one report can show a tidy zero in one place and an error in another for the same column. For an empty range, row 0 should be judged exactly as a row inside a range is, whatever its kind. Its amount must never enter the total, an empty grid must still give zero, and sums over non-empty ranges must not change.

A folio sum has two ways of deciding that a column cannot be summed, and they disagree. Inside a range, each cell is looked at by kind: an info value is skipped, an error value gives the error string, and a normal value goes through tryParseDecimal and gives the error string when that returns null. For an empty range no cell is read that way. Instead hasError looks at row 0 and asks only whether its kind equals DataStringKind.createErr().

The gap is the normal cell whose text does not parse. Its kind is normal, so hasError answers false, and the result is BigNum.toStringDecimal of a sum that never moved from BigNum.ZERO. The existing comment says an empty range still reports an error when row 0 holds one, so the intent is clearly that an empty range does not hide a broken column. The check just uses a narrower idea of broken than the summing does.

Take a column whose row 0 is normal text "abc", and a current-page sum with both breaks at 5, the case the comment itself gives. The range is empty, so nothing is added, hasError compares a normal kind with the error kind and says false, and the reader gets zero. Take the same column with a range that covers row 0: tryParseDecimal gives null and the reader gets the error string. On paper that can look like a valid subtotal next to an invalid one, and the zero is the more harmful of the two because nobody questions it.

The smallest remedy would be to teach hasError about tryParseDecimal as well. I don't want that, because it leaves two lists of what counts as an error, and the next change to one of them brings the same disagreement back. The rule already exists in full in the summing code, so the empty case should ask that code. Summing rows 0 to 0 and looking only at whether it succeeded is precisely the question hasError is trying to answer.

To make that possible the summing has to stop producing display text. At present it returns a string, and a caller could only recognise failure by comparing with the configured error string, which is fragile. I make sumRows return a BigNum, with null meaning that a cell made the sum an error. Null already has that meaning one level down, where a null from tryParseDecimal marks text that is not a decimal, so the convention is not a new one here. An exception would be the other option, but an unsummable column is an ordinary outcome here and not a fault.

With that in place calculateFolioSum becomes the only spot that turns a result into text. It picks the empty or the non-empty path by the same from > to test that is used now, then maps null to data.getSdd().getError() and anything else to BigNum.toStringDecimal. The helpers no longer need the DataAccessor, only the array, the column identifier and, for sumRows, the bounds. The public method keeps its signature, and ExprEvaluator, which calls it with five arguments and takes the returned string as its result, goes on working as it is.

The empty path lives in sumEmptyRange. When the array has at least one row, it calls sumRows for row 0 alone and gives null if that does. In every other case it gives BigNum.ZERO. It must not return what sumRows computed, and this is the easiest mistake to make here. With row 0 holding "12.5" and both breaks at 5, today's answer is zero; under the new code sumRows gives 12.5, which is not null, so the answer is BigNum.ZERO and the printed text is the same zero. With "abc" in row 0, sumRows gives null and the error string comes out where zero does now.

The size check has to stay in front of the row 0 lookup. For a grid with no rows, an empty range gives zero today because hasError answers false without touching the array, and the short-circuit in the new condition keeps both that answer and that safety. I don't add any check of bounds against the array size for non-empty ranges; such a range reads the rows it reads now, and what happens with a break beyond the last row is a separate question.

The other kinds in row 0 mostly come out as before. An error value still gives the error string. An info value is skipped by sumRows, which leaves its total at BigNum.ZERO, so the result is zero as it is now. A kind that is none of the three lands in the last else of the chain, which probably raises an error; today an empty range ignores such a cell and prints zero. That is a second visible difference, and it follows from judging row 0 exactly as any other row. A kind like that should probably never occur, so I accept it.

One limit stays on purpose. Only row 0 is consulted for an empty range, so text in row 3 with a clean row 0 still gives zero. Scanning the whole column would be stricter, but it would make a sum depend on rows that have nothing to do with its range, and it goes beyond what the present comment promises. It is also still to be checked how tryParseDecimal treats an empty normal string: if it gives null, a blank first cell now turns an empty range into an error, which matches what the same cell does inside a range.

Some comments need to follow the code. The one above the kind checks says a bad cell returns the error string at once, which stops being true when the method returns null, so it is reworded. The empty-range comment moves to sumEmptyRange and says plainly that row 0 is read only for its validity. The file header gains the same rule in brief, since someone puzzled by an error on an empty page will probably look there first.

Tests should pin the disagreement first: an empty range with "abc" in row 0 gives the error string. Next to it belong an empty range with "12.5" in row 0 giving zero, one with an info value giving zero, one with an error value giving the error string, and one on an array of size zero giving zero. For non-empty ranges, a single-row range with a decimal, a mix of decimals and info values, and a range containing "abc" should give the same texts before and after, since the adding itself is meant to stay put.

@@ -1,6 +1,7 @@
 /*
  * Adds up one column of a grid array over a row range chosen by the folio-sum kind and the page
- * breaks in ExprEnv, giving the decimal total or the error string.
+ * breaks in ExprEnv, giving the decimal total or the error string. An empty range totals zero,
+ * unless row 0 of the column would itself turn a sum into an error.
  */
 using genrap.geom.data.types;
 using genrap.geom.data.expr;
@@ -41,10 +42,32 @@
 				throw genrap.geom.common.GeomErr.err();
 			}
 			
-			return FolioSumEvaluator.sum(array, id, from, to, data);
+			BigNum total;
+			if (from > to)
+			{
+				total = FolioSumEvaluator.sumEmptyRange(array, id);
+			}
+			else
+			{
+				total = FolioSumEvaluator.sumRows(array, id, from, to);
+			}
+			
+			string result;
+			if (null == total)
+			{
+				result = data.getSdd().getError();
+			}
+			else
+			{
+				result = BigNum.toStringDecimal(total);
+			}
+			
+			return result;
 		}
 
-		private static string sum(DataAccessor.Array array, string varIdent, int from, int to, DataAccessor data)
+		// Adds up the column over the given rows, both bounds inclusive. Gives null when one of the
+		// cells makes the whole sum an error.
+		private static BigNum sumRows(DataAccessor.Array array, string varIdent, int from, int to)
 		{
 			BigNum sum = BigNum.ZERO;
 			
@@ -57,13 +80,13 @@
 				DataStringKind info = val.getKind();
 				
 				// Info values are skipped; an error value, or normal text that is not a decimal,
-				// returns the error string at once.
+				// ends the sum with null at once.
 				if (info.isNormal())
 				{
 					BigNum curr = BigNum.tryParseDecimal(str);
 					if (null == curr)
 					{
-						return data.getSdd().getError();
+						return null;
 					}
 					else
 					{
@@ -76,7 +99,7 @@
 				}
 				else if (info.isErr())
 				{
-					return data.getSdd().getError();
+					return null;
 				}
 				else
 				{
@@ -84,31 +107,22 @@
 				}
 			}
 			
-			string result;
-			// An empty range, such as both breaks at 5 for a current-page sum, still reports an
-			// error when row 0 of the column holds one.
-			if (from > to && FolioSumEvaluator.hasError(array, varIdent))
+			return sum;
+		}
+
+		// An empty range, such as both breaks at 5 for a current-page sum, totals zero. Row 0 is
+		// read by the same rules as a row inside a range, but only to learn whether it is an error,
+		// which gives null; its amount is never part of the total.
+		private static BigNum sumEmptyRange(DataAccessor.Array array, string varIdent)
+		{
+			BigNum result;
+			if (array.size() > 0 && null == FolioSumEvaluator.sumRows(array, varIdent, 0, 0))
 			{
-				result = data.getSdd().getError();
+				result = null;
 			}
 			else
 			{
-				result = BigNum.toStringDecimal(sum);
-			}
-			
-			return result;
-		}
-
-		private static bool hasError(DataAccessor.Array array, string varIdent)
-		{
-			bool result;
-			if (array.size() > 0)
-			{
-				result = array.get(0).getString(varIdent).getKind().eq(DataStringKind.createErr());
-			}
-			else
-			{
-				result = false;
+				result = BigNum.ZERO;
 			}
 			
 			return result;
